The recruitment panel's countdown to the next worker list looks the same with hours left as with seconds left. A player still weighing up a candidate gets no hint that the offers are about to be swapped. The countdown should stand out clearly during the last minute, not by colour alone, and designers should be able to tune or switch off that warning in the Inspector. When the slots are refilled, the countdown should be brought up to date at once. It should also stop at zero rather than count below it once the refresh time has passed.

The countdown is driven by `UpdateNewWorkersInformation`. It loops while the label exists, writes a translated prefix followed by the time left, and waits `updateUIFrequency` seconds before the next round. Nothing in that loop looks at how large the remaining time is, so the label has one appearance for its entire life. The information is there, but only for a player who happens to be reading the digits at the right moment.

That matters because the countdown announces something the player cannot undo: the offers in the slots are replaced. Someone comparing wages and perks has their eyes on the worker cards rather than on the line about the refresh. A change of appearance is noticed from the corner of the eye in a way that a changing digit is not, so I want the label itself to signal that time is short.

There is a second weakness in the same line. `TimeLeftToRefreshListOfWorkers` subtracts the current UTC time from the stored one, and its comment says outright that the result goes negative once that time has passed. The loop hands the value straight to `DisplayedLeftTime.WithoutSquareBrackets`. I don't know how that formatter treats a negative number, but a countdown has no business asking it to. A warning that leads up to zero should end at zero, so I treat this as part of the same job.

I clamp only where the value is displayed, not inside `TimeLeftToRefreshListOfWorkers`. That method also supplies the argument for `HumanResources.Instance.ReplaceWorkers`, which may well use the sign or size of an overdue value. Changing what that coroutine receives would reach beyond the label, so it keeps getting the raw figure, and the comment on the method now says who gets which.

For the signal I use both a colour and bold text. Colour alone is weak for players who do not distinguish red well, and the label is a `TextMeshProUGUI`, so its `fontStyle` is at hand. I add `FontStyles.Bold` to whatever style the label already has instead of overwriting it, so an italic label, for instance, stays italic. An extra word such as "hurry" would need a new translation key in every language, which is a lot to ask for a small hint.

The threshold and the colour become serialized private fields, with 60 seconds and a dark red as their starting values. Components already saved in a scene have no stored value for them, so Unity leaves the initialisers in place and the warning works without touching any asset. The comparison is strictly less than, on the clamped value. This makes zero a clean off switch: the displayed time is never below zero, so with a threshold of zero the condition can never hold. With less-or-equal, an overdue refresh would still light up a warning that a designer had turned off.

To go back to the usual look I need to know what it was. I read the label's colour and style in `SetUpPanel`, before the coroutine starts and so before anything can restyle it. Hard-coding a normal colour would silently override whatever the prefab uses. This relies on the panel being a fresh instance each time it opens, which the name `spawnedPanel` suggests and which is probably so, since button listeners are attached during the same setup.

The translated prefix moves to the same spot. It used to be a local variable in the coroutine, but now the refresh callback needs it as well. Order is important here: the coroutine starts `ReplaceWorkers` before it draws anything, and a started coroutine runs immediately up to its first yield. If an overdue refresh were to trigger the callback during that stretch, a prefix assigned later would still be empty. Setting it before `StartCoroutine` closes that gap, and it is still translated once per opening of the panel.

The callback that refills the slots and plays the animation also has to redraw the countdown. Otherwise the fresh offers could sit beneath a red, bold label until the next tick, warning about a list that is already gone. Drawing therefore lives in one method, `ShowTimeLeftToRefresh`, called from both the loop and the callback. The callback finds the label through the panel it is given, so it never writes to a label remembered from an earlier panel. I still have to check that the stored time is moved forward before this callback runs; if it is not, the next tick corrects the label anyway.

Take a refresh that is 45 seconds away. At present the formatter gets 45 and the label looks exactly as it does with two hours to go. With the change the formatter gets the same 45, so the wording is identical, but 45 is less than 60 and the label turns dark red and bold. Now take a refresh time that passed three seconds ago. At present the formatter receives about -3; afterwards it receives 0, and the label stays highlighted until a new time is stored. Once that time is, say, 1800 seconds ahead, the next draw restores the original colour and style.

Callers are not affected. `AllWorkersPanel` opens this panel through `ShowPanel` with the stand's workers, and `HumanResources` reads the `workers` count; neither the signature nor the field changes. The refresh interval of the label stays at `updateUIFrequency`, so the highlight can begin up to one interval late, which I accept in return for leaving the loop's rhythm alone.

A play mode test should set `timeWhenNewWorkerOffersWillAppear` and inspect the label. It should pin down the usual look well above the threshold, the highlight below it, a time in the past shown just as zero is, and the usual look returning after the refresh callback with a later time. A case with the threshold at zero and an overdue refresh deserves its own check, because that is where a careless comparison would show. By eye, I would also confirm that the panel's animator does not drive the label's colour and that the bold text still fits its box.

@@ -1,10 +1,11 @@
 /*
  * Builds the recruitment panel for the selected stand and keeps it current. ShowPanel hands
  * PanelManager three callbacks: one runs SetUpPanel with the given list, one refills the worker
- * slots from the stand's current workers and plays the replace animation, and one hides the
- * tutorial step and shows AllWorkersPanel. SetUpPanel sets the title, wires the ad and crystal
- * replace buttons, starts the countdown coroutine and fills the slots. WorkerInformationInPanel
- * may run again on the same slots, so it rebuilds each hire button from scratch.
+ * slots from the stand's current workers, redraws the countdown and plays the replace animation,
+ * and one hides the tutorial step and shows AllWorkersPanel. SetUpPanel sets the title, wires the
+ * ad and crystal replace buttons, starts the countdown coroutine and fills the slots. The
+ * countdown is highlighted shortly before the list is refreshed. WorkerInformationInPanel may run
+ * again on the same slots, so it rebuilds each hire button from scratch.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
     /// </summary>
     [HideInInspector] public Animator replaceWorkersAnimation;
     [HideInInspector] public int workers = 4;
+
+    /// <summary>
+    /// The countdown is highlighted while fewer seconds than this are left. Zero turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField] private float refreshWarningSeconds = 60f;
+    [SerializeField] private Color refreshWarningColor = new Color(0.8f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Translated text in front of the time left. Assigned in SetUpPanel.
+    /// </summary>
+    private string refreshTextPrefix;
+
+    /// <summary>
+    /// The look of the countdown label as spawned, restored when the highlight ends. Assigned in
+    /// SetUpPanel.
+    /// </summary>
+    private Color refreshTextNormalColor;
+    private FontStyles refreshTextNormalStyle;
     
     public void ShowPanel(List<Worker> workers)
     {
@@ -36,6 +56,8 @@
             spawnedPanel =>
             {
                 WorkerInformationInPanel(HumanResources.Instance.GetWorkersForStand(), spawnedPanel);
+                // Without this the highlight could stay on above the new list until the next tick.
+                ShowTimeLeftToRefresh(FindRefreshText(spawnedPanel));
                 StartCoroutine(PlayReplaceWorkersAnimation());
             },
             null,
@@ -81,7 +103,12 @@
             HumanResources.Instance.replaceWorkersPriceInCrystals + " " + Sprites.crystalsSprite;
         replacePayButton.SetTypeAndPrice(PayButtonType.Crystals, HumanResources.Instance.replaceWorkersPriceInCrystals);
 
-        var refreshText = spawnedPanel.transform.Find("Employee list will be refreshed in").GetComponent<TextMeshProUGUI>();
+        var refreshText = FindRefreshText(spawnedPanel);
+        // Has to be set before the countdown starts, because drawing the label relies on it and
+        // changes the colour and style read here.
+        refreshTextPrefix = LocalizationManager.GetTextTranslation("Lista pracowników zostanie odświeżona za:");
+        refreshTextNormalColor = refreshText.color;
+        refreshTextNormalStyle = refreshText.fontStyle;
         // The countdown runs until the text object is destroyed.
         StartCoroutine(UpdateNewWorkersInformation(refreshText));
 
@@ -161,21 +188,48 @@
         // The seconds left are read once here and passed to ReplaceWorkers. They are not re-read
         // later.
         StartCoroutine(HumanResources.Instance.ReplaceWorkers(TimeLeftToRefreshListOfWorkers()));
-        var text = LocalizationManager.GetTextTranslation("Lista pracowników zostanie odświeżona za:");
 
         // Unity's null check turns true once the label is destroyed, which ends the loop. The
         // label updates every updateUIFrequency seconds.
         while (displayedText != null)
         {
-            displayedText.text = text + " " + DisplayedLeftTime.WithoutSquareBrackets(TimeLeftToRefreshListOfWorkers());
+            ShowTimeLeftToRefresh(displayedText);
             yield return new WaitForSeconds(HumanResources.Instance.updateUIFrequency);
         }
     }
 
+    private TextMeshProUGUI FindRefreshText(GameObject spawnedPanel)
+    {
+        return spawnedPanel.transform.Find("Employee list will be refreshed in").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Writes the time left into the label, never less than zero, and highlights the label while
+    /// the refresh is closer than refreshWarningSeconds.
+    /// </summary>
+    private void ShowTimeLeftToRefresh(TextMeshProUGUI displayedText)
+    {
+        var secondsLeft = Mathf.Max(0f, TimeLeftToRefreshListOfWorkers());
+        displayedText.text = refreshTextPrefix + " " + DisplayedLeftTime.WithoutSquareBrackets(secondsLeft);
+
+        // Strictly less, so that a threshold of zero never highlights, even at zero seconds.
+        if (secondsLeft < refreshWarningSeconds)
+        {
+            // Bold as well, so that the warning does not depend on telling colours apart.
+            displayedText.color = refreshWarningColor;
+            displayedText.fontStyle = refreshTextNormalStyle | FontStyles.Bold;
+        }
+        else
+        {
+            displayedText.color = refreshTextNormalColor;
+            displayedText.fontStyle = refreshTextNormalStyle;
+        }
+    }
+
     private float TimeLeftToRefreshListOfWorkers()
     {
-        // Goes negative once the stored time has passed. For example, a refresh time 90 seconds
-        // from now yields 90f.
+        // Goes negative once the stored time has passed. ReplaceWorkers gets that raw value, only
+        // the label stops at zero. For example, a refresh time 90 seconds from now yields 90f.
         return (float)(HumanResources.data.timeWhenNewWorkerOffersWillAppear - DateTime.UtcNow).TotalSeconds;
     }
 }
